When the event store database is configured with a relative path or a bare file name, the application details given to the auto-updater hold an empty or relative data directory. They should always hold the absolute directory, so it means the same location whichever process reads it.

The fifth argument of ApplicationDetails is Path.GetDirectoryName applied straight to EventStoreDatabaseName. That call only trims text; it never asks where the file really is. It works when the setting is a full path, which is the case the comment describes. When the setting is relative, the result is only a fragment. These details are for the updater, which probably passes the directory on to a separate runner process. A fragment read there resolves against that process's own working directory, not the server's.

With a working directory of C:\LiveStats, a setting of "events.db" gives an empty string today, and "data\events.db" gives "data". Expanding the path first gives "C:\LiveStats" and "C:\LiveStats\data". The existing example, "C:\Data\events.db", still gives "C:\Data". A path containing ".." segments now comes out collapsed, but it names the same directory.

I use Path.GetFullPath on the whole database path and take the directory afterwards. Doing it the other way round would fail for a bare file name, because the directory part is empty and GetFullPath rejects an empty string. I also considered anchoring to the executable's folder. However, ordinary file access resolves relative names against the current directory, so the database itself is probably opened that way; this still has to be checked against the event store code. The expansion happens in Load, while the container is being built, so a later change of working directory does not affect the value.

GetFullPath throws on null, where GetDirectoryName returns null. A missing or empty setting therefore still goes directly to GetDirectoryName and behaves as it does now. A non-empty value that is not a valid path may now fail in GetFullPath while the container is built, so I should check that no environment configures a special database name. Tests should pin down the bare name, the relative subfolder, the unchanged absolute path and the null setting.

@@ -34,14 +34,14 @@
 
         protected override void Load(ContainerBuilder builder)
         {
-            // The fifth argument is only the directory part of the configured event store database
-            // path. For example, "C:\Data\events.db" gives "C:\Data".
+            // The fifth argument is only the absolute directory of the configured event store
+            // database. For example, "C:\Data\events.db" gives "C:\Data".
             var applicationDetails = new ApplicationDetails(
                 _basketballApplicationMetadata.ApplicationId,
                 _basketballApplicationMetadata.ApplicationDisplayName,
                 _basketballApplicationMetadata.UpgradeCode,
                 _basketballApplicationMetadata.VersionInfo.BuildVersion,
-                Path.GetDirectoryName(_environment.Configuration.EventStoreDatabaseName))
+                GetEventStoreDirectory())
             {
                 ReleaseVersion = _basketballApplicationMetadata.VersionInfo.FullVersion
             };
@@ -81,6 +81,21 @@
                 .ExternallyOwned();
 
             base.Load(builder);
+        }
+
+        /// <summary>
+        /// Returns the directory of the event store database. A relative database path is resolved
+        /// against the server's current directory, so the result holds in other processes too.
+        /// </summary>
+        private string GetEventStoreDirectory()
+        {
+            var databaseName = _environment.Configuration.EventStoreDatabaseName;
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                return Path.GetDirectoryName(databaseName);
+            }
+
+            return Path.GetDirectoryName(Path.GetFullPath(databaseName));
         }
 
         private UpdateHub UpdateHub(IComponentContext context)
